JdDecrypt takes one order and its oaid at a time, so printing waybills for several JD orders of one shop costs one remote request per order, even though the request already carries a list of orders. Callers should be able to hand JdDecrypt several orders, each with its own oaid, and get all the decrypted rows from a single request. An empty set should come back as a failed response. If fewer rows return than orders were asked for, the response should still succeed but say so in its message. Single-order calls must behave exactly as they do now.

JdDecrypt accepts a tradeId, an oaid and the shop, and puts them into one receiver-info request. The orderInfos field of that request is a List<Orderinfo>, yet the method always fills it with exactly one element built from its two scalar parameters. The restriction to one order therefore comes from the method's signature and not from the shape of the request. Somebody with ten orders from one shop has to call ten times, and each call makes its own trip through the remote service.

I want a second JdDecrypt that takes the orders as a Dictionary<long, string>, trade number to oaid, and the present three-argument method becomes a one-line call into it. A loop over the single method would spare the caller some typing but keep one request per order, which is the actual cost. Two parallel lists for ids and oaids would be another way, but they can differ in length or drift out of step, and an oaid paired with the wrong order is exactly the mistake to avoid. A dictionary keeps each pair together and rules out the same order appearing twice.

Delegating also means there is one request and one set of checks to maintain. The single-order path stays the same in substance. For trade 3003 with oaid "oaid-3001", the present lines send one Orderinfo whose orderId is "3003" and whose oaid is "oaid-3001". Under the new lines the dictionary holds that one pair, the Select yields one Orderinfo with the same two values, and scenesType, orderType and appName around it are untouched. A null oaid also passes through as before, since a dictionary allows null values.

For two orders, say 3001 with "oaid-3001" and 3002 with "oaid-3002", the caller today needs two calls, each sending a list of one. With the dictionary there is one call whose orderInfos holds both entries. I keep the plain ToString() on the id, so the text sent for any given order does not change.

A collection brings a case that the single method never had: nothing to ask for. Sending an empty orderInfos would spend a request on a question with no content, so a null or empty dictionary returns a failed response reading "订单不得为空" before the request is built. The three-argument method always passes one pair, so it can never reach that check.

The other new case is a short answer. With one order, an empty list tells the whole story. With five orders and four rows, a success with a blank message hides that one receiver is missing, and the caller may go on to print without noticing. I don't want to turn that into a failure, because the four rows are good, so the response stays successful and the message carries both counts. Two orders and one row give "请求2个订单，仅返回1条解密数据". I limit this to dictionaries with more than one entry, so a single order that gets no rows back still ends with the empty message it has today. The comparison is only by count; naming the missing orders would mean matching rows to ids, and I leave that to the caller.

Two things still have to be checked. I take the last argument of CreateResponse to be the message text, which is probably right given that an empty string goes there now. The remote service probably also caps how many orders one request may hold. I don't know that figure, so I neither guess it nor split the dictionary into chunks; the summary comment says that everything goes out in one request, which leaves the choice of batch size with the caller.

Existing tests already call JdDecrypt with a trade number, an oaid and a shop, and that call still binds to the same method. New tests should pin down that two valid pairs bring back two decrypted rows, that an empty dictionary fails, and that a short answer to a batch succeeds with both counts in its message. One more should confirm that a single order with no rows keeps an empty message.

@@ -645,9 +645,25 @@
         /// <returns></returns>
         public Response<List<JdSdk.response.order.Datum>> JdDecrypt(long tradeId, string oaid, BaseShop baseShop)
         {
-            try
-            {
-                // One order is sent together with its oaid inside a single receiver-info request.
+            // A single order is a batch of one, so both overloads share one request and its checks.
+            return JdDecrypt(new Dictionary<long, string> { { tradeId, oaid } }, baseShop);
+        }
+
+        /// <summary>
+        /// 批量获取打单信息, all orders go out in one request
+        /// </summary>
+        /// <param name="tradeOaids">订单与其oaid的对应集合</param>
+        /// <param name="baseShop">店铺</param>
+        /// <returns></returns>
+        public Response<List<JdSdk.response.order.Datum>> JdDecrypt(Dictionary<long, string> tradeOaids, BaseShop baseShop)
+        {
+            try
+            {
+                // An empty set is rejected before any request is made.
+                if (tradeOaids == null || tradeOaids.Count == 0)
+                    return CreateResponse<List<JdSdk.response.order.Datum>>(false, "订单不得为空");
+                // Every order is sent together with its own oaid inside a single receiver-info
+                // request.
                 var popOrderGetmobilelistResponse = JdBaseClient.JdProxyClient.Execute(new JdSdk.request.order.JingdongOrderOaidDecryptRequest()
                 {
                     Getreceiverinfolistreqvo = new Getreceiverinfolistreqvo()
@@ -655,13 +671,11 @@
                         scenesType = "1004",
                         orderType = "POP",
                         appName = "淘打",
-                        orderInfos = new List<Orderinfo>() {
-                            new Orderinfo
-                            {
-                                orderId = tradeId.ToString(),
-                                oaid = oaid
-                            }
-                        }
+                        orderInfos = tradeOaids.Select(o => new Orderinfo
+                        {
+                            orderId = o.Key.ToString(),
+                            oaid = o.Value
+                        }).ToList()
                     }
                 }, baseShop.SessionKey, TimeService.ServerTime);
 
@@ -690,7 +704,13 @@
                         trade.customerName = tdClient.DecryptString(trade.customerName);
                     });
                 }
-                return CreateResponse<List<JdSdk.response.order.Datum>>(true, popOrderGetmobilelistResponse.jingdong_jos_order_oaid_decrypt_responce.returnType.data, "");
+                // A batch that gets back fewer rows than it asked for still succeeds, and the
+                // message gives both counts. A single order always keeps the empty message.
+                var rows = popOrderGetmobilelistResponse.jingdong_jos_order_oaid_decrypt_responce.returnType.data;
+                var message = tradeOaids.Count > 1 && rows.Count < tradeOaids.Count
+                    ? string.Format("请求{0}个订单，仅返回{1}条解密数据", tradeOaids.Count, rows.Count)
+                    : "";
+                return CreateResponse<List<JdSdk.response.order.Datum>>(true, rows, message);
             }
             catch (Exception ex)
             {
